The helpers that list times between two dates only step by one minute, one hour or one day. A chart or query with 15-minute, 6-hour or weekly points has to thin out a list and work out the boundaries itself, and each place may draw them differently.

Let callers give the width of an interval in minutes, hours or days. They should be able to list intervals in a range, find the start and end of the one a time falls in, and find the end of the last finished minute or hour interval. Boundaries must not depend on the range asked for, and impossible widths should be refused. Existing calls must give the same results.

The three list helpers share one loop, Steps, which starts at a given time and calls a function to get the next one for as long as the time is at or before the end. The loop is general enough, but its callers are not: the minute helper cuts the start to the minute and adds one minute, the hour helper does the same with hours, and the day helper with days. The unit width is written into each lambda, so no caller can ask for anything wider.

The same limit shows in GetEndOfLastHourDateTime, which cuts a time to its hour and takes off one second. That is the right bound for hourly work, because it is the last second of a finished hour. For 15-minute or 6-hour work the same question has no answer here, and a caller would have to repeat the arithmetic.

The real difficulty is where the intervals begin, more than the addition itself. If I only let the lambdas add a wider step, a list from 10:07 in steps of 15 would give 10:07, 10:22, 10:37, and one from 10:09 would give another set. Two charts over nearly the same range would then not share a single point. So the cut of the start has to know the width too, and the boundaries have to come from something fixed.

For minutes and hours I count from midnight of the time's own day. This agrees with what the present helpers do at width one, and it gives the boundaries people expect: quarters at 00, 15, 30 and 45, and 6-hour blocks at 00:00, 06:00, 12:00 and 18:00. The alternative is to count from a distant fixed moment for every unit, but then a width such as 5 hours would land on different clock times each day, which reads badly on a daily chart.

Counting from midnight has one consequence to settle, which is a width that does not divide the day. With 5 hours the starts are 00:00, 05:00, 10:00, 15:00 and 20:00, and the next would be 01:00. I let the last interval of the day end at midnight instead, so it is four hours long and the next day begins at 00:00 again. That way every entry of a list is also the start that the single-time lookup gives for it, whichever day the list began on. NextIntervalInDay holds this rule in one place, taking the smaller of the width and the time left in the day.

Because of that short interval, the end of an interval is not always its start plus its width. A caller who adds the width himself would run past midnight and count an hour twice in the 5-hour case. That is why the ends get their own helpers, next to GetEndOfDayDateTime and with the same convention of the last whole second. For 21:40 with 5 hours the answer is 23:59:59 of the same day.

Days have no enclosing midnight to count from, so they need a fixed day. I use day zero of DateTime, 0001-01-01, which is a Monday in the calendar the type uses. A width of 7 therefore gives weeks that start on Monday without any special case. Starting from the caller's first day would be simpler, but the weeks would then shift with the range, which is the fault I want to avoid.

Here is a minute example. From 10:07 to 11:00 the present helper gives 54 entries, 10:07 up to 11:00. With a width of 15 the new one gives five: 10:00, 10:15, 10:30, 10:45 and 11:00. The first lies before the requested start because the start is cut down to its interval, just as today's hour helper turns 10:23 into 10:00. The end stays included when an interval begins exactly on it.

An hour example that crosses a day: from 10:23 on 1 January 2024 to 06:00 on 2 January, the present helper gives 21 hourly entries. With a width of 6 the new one gives 06:00, 12:00 and 18:00 on the first day, then 00:00 and 06:00 on the second. For days, the range from 3 to 20 January 2024 gives 18 entries today, and with a width of 7 it gives 1, 8 and 15 January, all Mondays.

Existing calls have to give what they give now. The data retriever service calls all three list helpers with two arguments, and I leave those signatures alone and add separate overloads with a third argument, instead of making the width optional. The two-argument forms pass a width of one. At that width the remainder is always zero, so the start is cut to the minute, the hour or the day as before, and each next time is one unit later. GetEndOfLastHourDateTime likewise keeps its signature, and 10:23 still gives 09:59:59.

Some widths make no sense and must not reach the loop. Zero would fail in the remainder with a division error that says nothing about the cause, and a negative width could send the loop backwards until it steps below the lowest DateTime and throws. A minute width above 1440 or an hour width above 24 cannot fit a scheme that restarts at midnight. CheckIntervalWidth refuses these with an ArgumentOutOfRangeException that names the argument and the allowed range. It runs in the start helpers, which the lists, the ends and the last-finished helpers all go through first, so a bad width fails even when the range is empty.

The arithmetic keeps the Kind of the DateTime, since Date, the Add methods and adding a TimeSpan all carry it over. It works on clock time as it stands and knows nothing of time zones, as the present helpers do. A caller who wants local intervals has to convert to local time first. On a day when the clocks change, the list still shows 24 clock hours at width one, exactly as it does today.

I am careful with the top of the DateTime range. Computing the coming midnight with AddDays(1) would throw anywhere on the last day DateTime can hold, where the present minute loop fails only when it steps past the last minute. Measuring the time left from TimeOfDay, and adding it only when it is the smaller amount, avoids that extra failure.

Tests should fix the two-argument lists and GetEndOfLastHourDateTime against their present results, including 00:05 giving 23:59:59 of the day before. They should then cover a width that divides the day, one that does not, and a list over midnight for both. They should also check that every listed time is its own interval start, that 7-day intervals start on Mondays, and that widths of 0, -1, 1441 minutes and 25 hours are refused. Whether the data retriever should pass a requested interval width into the new overloads is a separate step, and its request handling has to be checked first.

@@ -12,8 +12,8 @@
 namespace DataManagerAPI.Helpers
 {
     /// <summary>
-    /// The helpers the data retriever, the process manager and the data tally call: times, enums, script paths and
-    /// files, and Druid SQL.
+    /// The helpers the data retriever, the process manager and the data tally call: times and the intervals they fall
+    /// in, enums, script paths and files, and Druid SQL.
     /// </summary>
     public static partial class Utility
     {
@@ -70,7 +70,25 @@
         /// </summary>
         public static DateTime GetEndOfLastHourDateTime(this DateTime value)
         {
-            return value.Date.AddHours(value.Hour).AddSeconds(-1);
+            return value.GetEndOfLastHourIntervalDateTime(1);
+        }
+
+        /// <summary>
+        /// The last second of the interval of hours before the one the time is in: with 6 hours, 10:23 gives 05:59:59
+        /// and 05:10 gives 23:59:59 of the day before.
+        /// </summary>
+        public static DateTime GetEndOfLastHourIntervalDateTime(this DateTime value, int hours)
+        {
+            return value.GetStartOfHourIntervalDateTime(hours).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// The last second of the interval of minutes before the one the time is in: with 15 minutes, 10:23 gives
+        /// 10:14:59.
+        /// </summary>
+        public static DateTime GetEndOfLastMinuteIntervalDateTime(this DateTime value, int minutes)
+        {
+            return value.GetStartOfMinuteIntervalDateTime(minutes).AddSeconds(-1);
         }
 
         /// <summary>
@@ -81,11 +99,71 @@
             return (value ?? DateTime.Today).Date.AddDays(1).AddSeconds(-1);
         }
 
+        /// <summary>
+        /// The last second of the interval of minutes the time is in, never later than the end of its day.
+        /// </summary>
+        public static DateTime GetEndOfMinuteIntervalDateTime(this DateTime value, int minutes)
+        {
+            DateTime start = value.GetStartOfMinuteIntervalDateTime(minutes);
+            return NextIntervalInDay(start, TimeSpan.FromMinutes(minutes)).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// The last second of the interval of hours the time is in, never later than the end of its day: with 5 hours,
+        /// 21:40 gives 23:59:59.
+        /// </summary>
+        public static DateTime GetEndOfHourIntervalDateTime(this DateTime value, int hours)
+        {
+            DateTime start = value.GetStartOfHourIntervalDateTime(hours);
+            return NextIntervalInDay(start, TimeSpan.FromHours(hours)).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// The last second of the interval of days the time is in.
+        /// </summary>
+        public static DateTime GetEndOfDayIntervalDateTime(this DateTime value, int days)
+        {
+            return value.GetStartOfDayIntervalDateTime(days).AddDays(days).AddSeconds(-1);
+        }
+
         public static DateTime GetStartOfDayDateTime(this DateTime value)
         {
             return value.Date;
         }
 
+        /// <summary>
+        /// The start of the interval of minutes (1 to 1440) the time is in: with 15 minutes, 10:07 gives 10:00.
+        /// Intervals are counted from midnight of each day; when the width does not divide the day, the last one of
+        /// the day is shorter.
+        /// </summary>
+        public static DateTime GetStartOfMinuteIntervalDateTime(this DateTime value, int minutes)
+        {
+            CheckIntervalWidth(minutes, 24 * 60, nameof(minutes));
+            int minuteOfDay = value.Hour * 60 + value.Minute;
+            return value.Date.AddMinutes(minuteOfDay - minuteOfDay % minutes);
+        }
+
+        /// <summary>
+        /// The start of the interval of hours (1 to 24) the time is in, counted from midnight of each day as the
+        /// intervals of minutes are: with 6 hours, 10:23 gives 06:00.
+        /// </summary>
+        public static DateTime GetStartOfHourIntervalDateTime(this DateTime value, int hours)
+        {
+            CheckIntervalWidth(hours, 24, nameof(hours));
+            return value.Date.AddHours(value.Hour - value.Hour % hours);
+        }
+
+        /// <summary>
+        /// The start of the interval of days the time is in. Intervals are counted from 0001-01-01, a Monday, so those
+        /// of 7 days start on Mondays.
+        /// </summary>
+        public static DateTime GetStartOfDayIntervalDateTime(this DateTime value, int days)
+        {
+            CheckIntervalWidth(days, int.MaxValue, nameof(days));
+            long dayNumber = value.Date.Ticks / TimeSpan.TicksPerDay;
+            return value.Date.AddDays(-(dayNumber % days));
+        }
+
         public static DateTime GetStartOfDayDateTime(this DateTime? value)
         {
             return (value ?? DateTime.Today).Date;
@@ -122,17 +200,53 @@
         /// </summary>
         public static List<DateTime> GetAllMinuteBetweenTwoDate(DateTime start, DateTime end)
         {
-            return Steps(start.Date.AddHours(start.Hour).AddMinutes(start.Minute), end, t => t.AddMinutes(1));
+            return GetAllMinuteBetweenTwoDate(start, end, 1);
+        }
+
+        /// <summary>
+        /// The start of every interval of the given minutes, from the one the start is in to the end (taken in).
+        /// </summary>
+        public static List<DateTime> GetAllMinuteBetweenTwoDate(DateTime start, DateTime end, int minutes)
+        {
+            return Steps(start.GetStartOfMinuteIntervalDateTime(minutes), end,
+                t => NextIntervalInDay(t, TimeSpan.FromMinutes(minutes)));
         }
 
         public static List<DateTime> GetAllHourBetweenTwoDate(DateTime start, DateTime end)
         {
-            return Steps(start.Date.AddHours(start.Hour), end, t => t.AddHours(1));
+            return GetAllHourBetweenTwoDate(start, end, 1);
+        }
+
+        /// <summary>
+        /// The start of every interval of the given hours, from the one the start is in to the end (taken in).
+        /// </summary>
+        public static List<DateTime> GetAllHourBetweenTwoDate(DateTime start, DateTime end, int hours)
+        {
+            return Steps(start.GetStartOfHourIntervalDateTime(hours), end,
+                t => NextIntervalInDay(t, TimeSpan.FromHours(hours)));
         }
 
         public static List<DateTime> GetAllDayBetweenTwoDate(DateTime start, DateTime end)
         {
-            return Steps(start.Date, end, t => t.AddDays(1));
+            return GetAllDayBetweenTwoDate(start, end, 1);
+        }
+
+        /// <summary>
+        /// The start of every interval of the given days, from the one the start is in to the end (taken in).
+        /// </summary>
+        public static List<DateTime> GetAllDayBetweenTwoDate(DateTime start, DateTime end, int days)
+        {
+            return Steps(start.GetStartOfDayIntervalDateTime(days), end, t => t.AddDays(days));
+        }
+
+        /// <summary>
+        /// The start of the interval after the one that starts at the time: the width later, or the coming midnight
+        /// when that is sooner.
+        /// </summary>
+        private static DateTime NextIntervalInDay(DateTime start, TimeSpan width)
+        {
+            TimeSpan leftOfDay = TimeSpan.FromDays(1) - start.TimeOfDay;
+            return start + (width < leftOfDay ? width : leftOfDay);
         }
 
         private static List<DateTime> Steps(DateTime from, DateTime to, Func<DateTime, DateTime> next)
@@ -143,6 +257,18 @@
                 list.Add(t);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Refuses an interval width below 1 or above the largest one its unit allows.
+        /// </summary>
+        private static void CheckIntervalWidth(int width, int largest, string name)
+        {
+            if (width < 1 || width > largest)
+            {
+                throw new ArgumentOutOfRangeException(name, width,
+                    "The width of an interval must be from 1 to " + largest + ".");
+            }
         }
 
         /// <summary>
